Creating a pool through GameObjectPoolManager gets slower with every pool already registered, because the duplicate-name check asks each one for its identifier. Removing a pool also searches the registry twice. Please make the name check cost roughly the same however many pools exist, and search only once on removal.

Registry order, the duplicate warning and its null result must stay, and pools added through AddPool or the GetPools list must still count. One concession is fine: a registered pool that is later renamed directly, or swapped for another inside the list, may go unnoticed by the check.

CreateGameObjectPool begins with a foreach over m_Instance.GetPools(), and for each pool it calls GetIdentifier() once for the null test and again for the comparison. The loop stops early only when it finds a duplicate. The normal case, a new name, is therefore the one that always walks the whole registry, and its cost grows with each pool that exists.

Take a registry holding "Orc", "Wolf" and "AudioSourcesPool", and a call asking for "Bat". Today that makes six GetIdentifier() calls and three string comparisons before anything is cloned. Filling a registry with forty distinct names visits 0 + 1 + ... + 39 = 780 pools along the way. EnemyManager creates pools by m_SubSpeciesName, so the count follows the variety of enemies. Each visit is cheap and cloning the template probably costs more, so I expect a modest gain, but this is work that grows for no benefit.

Removal has a smaller version of the same waste. RemoveAndDestroyGameObjectPool calls Contains and then Remove, which are two linear searches for the same element. List.Remove already reports whether it found something, so its result can serve as the condition. A pool that is not registered still falls through untouched, and a registered one still leaves the list before DestroyPool runs.

For the name check I want a dictionary from identifier to pool, kept beside m_Pools. Replacing the list is not an option: GetPools() hands it out, and AnD_RoomManager takes elements 0 and 1 by position, so its type and order both matter. Merely tidying the loop to call GetIdentifier() once per pool would halve the calls but leave the growth in place. The default string comparer of Dictionary is ordinal, as == on strings is, so the two agree on what counts as the same name.

The difficulty is that the manager does not control every way into the list. AddPool is public, GetPools() returns the live list, and a pool may be registered before it has a name. So I treat the dictionary as a derived index with one simple test: if its count differs from the list's count, rebuild it from the list. An outside addition or removal shows up as a difference at the next creation. A nameless pool or a second pool with the same name can never be fully indexed, so the counts keep differing and each check rebuilds. That is linear, as today, but correct.

AddPool itself should not touch the index. CreateGameObjectPool calls it before SetIdentifier, and a template could carry an identifier of its own, in which case the clone would be filed under the wrong name. Instead the creator indexes the pool straight after SetIdentifier, reading the name back through GetIdentifier() so that the key is whatever the pool really reports. Pools that arrive through AddPool from elsewhere are picked up by the count test.

A hit deserves more care than a miss, because a hit refuses the caller a pool. If a pool was renamed, or swapped for another through the list, the counts can agree while an old key lingers. So when the index says a name is taken, I rebuild it and ask again before refusing. That path is linear, but it normally ends in a logged warning and should be rare. What remains is a miss after such a direct rename or swap: if "Orc" becomes "Troll" behind the manager's back, a request for "Troll" can succeed where the loop would have refused it. Detecting that needs a full scan every time, which is the very cost I want gone. Whether anything renames registered pools still has to be checked.

A null identifier needs an explicit answer, since a dictionary lookup throws on a null key. In the present loop a null a_Identifier never matches, because a pool's identifier must be non-null before it is compared, so the call goes on to create the pool. The new check returns false for null, which gives the same outcome. Indexing likewise skips pools whose identifier is null.

On removal the entry has to go before DestroyPool, in case that call alters the identifier. I drop the entry only if it points at the pool being removed, so taking out one of two pools with the same name does not erase the other's entry. With "Orc", "Wolf" and "AudioSourcesPool" registered, removing the last one searches the list once instead of twice and leaves two entries on both sides. A later request for "AudioSourcesPool" then misses and is allowed, as it is now.

Tests should pin down that a second "Orc" logs the warning and returns null, that the name is free again after removal, and that GetPools() keeps creation order. They should also cover a pool registered through AddPool and named only afterwards, which must still block its name, a pool taken straight out of the GetPools() list, which must release it, and a null identifier, which must not throw in the check.

@@ -30,6 +30,13 @@
 	
 	private List<GameObjectPool> m_Pools = new List<GameObjectPool>();
 	
+	/// <summary>
+	/// Index of m_Pools by identifier, so a name check need not visit every pool. m_Pools stays the
+	/// authority: it can change through AddPool and GetPools, and the index is rebuilt from it
+	/// whenever the two counts differ.
+	/// </summary>
+	private Dictionary<string, GameObjectPool> m_PoolsByIdentifier = new Dictionary<string, GameObjectPool>();
+	
 	///////////////////
 	//
 	// FUNCTIONS
@@ -43,6 +50,66 @@
 	public void AddPool( GameObjectPool a_Pool )
 	{
 		m_Pools.Add( a_Pool );
+	}
+	
+	// Pools without an identifier, or with one already taken, stay out of the index; the counts then
+	// differ and the next name check rebuilds it.
+	private void IndexPool( GameObjectPool a_Pool )
+	{
+		string _Identifier = a_Pool.GetIdentifier();
+		
+		if ( _Identifier != null && !m_PoolsByIdentifier.ContainsKey( _Identifier ) )
+		{
+			m_PoolsByIdentifier.Add( _Identifier, a_Pool );
+		}
+	}
+	
+	private void UnindexPool( GameObjectPool a_Pool )
+	{
+		string _Identifier = a_Pool.GetIdentifier();
+		GameObjectPool _Indexed = null;
+		
+		if ( _Identifier != null &&
+			m_PoolsByIdentifier.TryGetValue( _Identifier, out _Indexed ) &&
+			_Indexed == a_Pool )
+		{
+			m_PoolsByIdentifier.Remove( _Identifier );
+		}
+	}
+	
+	private void RebuildPoolIndex()
+	{
+		m_PoolsByIdentifier.Clear();
+		
+		for ( int i = 0; i < m_Pools.Count; ++i )
+		{
+			IndexPool( m_Pools[i] );
+		}
+	}
+	
+	private bool IsIdentifierTaken( string a_Identifier )
+	{
+		// a null identifier never matches a pool
+		if ( a_Identifier == null )
+		{
+			return false;
+		}
+		
+		if ( m_PoolsByIdentifier.Count != m_Pools.Count )
+		{
+			RebuildPoolIndex();
+		}
+		
+		if ( !m_PoolsByIdentifier.ContainsKey( a_Identifier ) )
+		{
+			return false;
+		}
+		
+		// The entry may be out of date if a pool was renamed or swapped from outside, so confirm it
+		// against the list before the caller is refused a pool.
+		RebuildPoolIndex();
+		
+		return m_PoolsByIdentifier.ContainsKey( a_Identifier );
 	}
 	
 	void Awake()
@@ -80,15 +147,11 @@
 	{
 		// A pool whose identifier matches logs a warning and returns null instead of a second pool
 		// with the same name.
-		foreach ( GameObjectPool _Pool in m_Instance.GetPools() )
+		if ( m_Instance.IsIdentifierTaken( a_Identifier ) )
 		{
-			if ( _Pool.GetIdentifier() != null &&
-				_Pool.GetIdentifier() == a_Identifier )
-			{
-				Debug.LogWarning( "GameObjectPoolManager::CreateGameObjectPool() - object pool of type [ " + a_Identifier + " ] already exists: another will NOT be created" );
-				
-				return null;
-			}
+			Debug.LogWarning( "GameObjectPoolManager::CreateGameObjectPool() - object pool of type [ " + a_Identifier + " ] already exists: another will NOT be created" );
+			
+			return null;
 		}
 		
 		// create our GameObject Pool
@@ -106,6 +169,8 @@
 		{
 			m_Instance.AddPool( _GoPool );
 			_GoPool.SetIdentifier( a_Identifier );
+			// only now does the pool carry its final name
+			m_Instance.IndexPool( _GoPool );
 			
 			return _GoPool;
 		}
@@ -120,11 +185,11 @@
 	public static void RemoveAndDestroyGameObjectPool( GameObjectPool a_Pool, bool a_DestroyPoolGO = false )
 	{
 		// find the game object pool
-		if ( m_Instance.m_Pools.Contains( a_Pool ) )
+		if ( m_Instance.m_Pools.Remove( a_Pool ) )
 		{
-			// Pools not in the registry are ignored; a registered pool leaves the list before it
-			// destroys its objects and itself.
-			m_Instance.m_Pools.Remove( a_Pool );
+			// Pools not in the registry are ignored; a registered pool leaves the list and the index
+			// before it destroys its objects and itself.
+			m_Instance.UnindexPool( a_Pool );
 			
 			// destroy object and its stuffs
 			a_Pool.DestroyPool( a_DestroyPoolGO );
